A player's saved inventory hangs on one file. If the app dies or the disk fills up while saving, or the file cannot be parsed later, the player loads an empty inventory with default gear. We want the previous save kept alongside the current one and used whenever the current one is missing or unreadable, so a bad write costs one save at most, not everything.

Save hands the JSON straight to File.WriteAllText on the player's only file. That call truncates the file before it fills it, so a crash or a full disk partway through destroys the old inventory before the new one is complete. Load then either catches the parse exception and logs a warning, or gets nothing back from an empty file and says nothing. In both cases d stays the fresh instance and goes through the repair steps. PlayerInventory also calls Save with a whole InventoryData, so the next save probably writes the emptied inventory over whatever was left.

There are two halves to this: the write must not endanger the last good save, and Load must know where to find that save. In Save I write the new JSON to a temporary name first, then move the current file to the backup name, then move the temporary file into place. Copying the current file aside and still writing in place would be shorter, but it would leave the live file half written after a crash. File.Replace does the swap in one call, but I would have to check how it behaves on every target platform, while plain deletes and moves are safe ground.

The order of the steps matters. If the temporary write fails, the live file and the backup are both untouched. If the process stops after the live file has moved, the main name is missing but the backup holds the previous save, so Load has to fall back on a missing file as well as on a damaged one. The next Save then finds no live file and leaves that backup alone. One narrow gap remains: when the live file is already damaged, saving rotates it into the backup slot, but by then the complete new JSON is on disk under the temporary name, waiting for the last move.

Take a device id "abc" whose abc.json was cut off at {"joints":["a". Today parsing throws, one warning appears and the player gets empty lists. With the change the same warning appears, then abc.json.bak is tried and its inventory is loaded. If abc.json is intact, it is read first and the backup is never opened. If neither file exists, d stays fresh, as it does today for a new player.

The JSON itself does not change, so existing saves load as they are and gain a backup on their next save. One visible effect is that deleting only the main file no longer resets a player, because the backup is picked up. Tests should pin down a truncated main file, an empty one and a missing one, each with a good backup, and also both files damaged. Two saves in a row should leave the first inventory in the backup and the second in the main file.

@@ -43,10 +43,14 @@
         }
 
         /// <summary>
-        /// Files sit in a PlayerInventories subfolder, one file per device id, named after that id.
+        /// Files sit in a PlayerInventories subfolder, one main file per device id, named after that
+        /// id, with the previous save kept next to it under BackupSuffix.
         /// </summary>
         static string DirectoryPath => Path.Combine(Application.persistentDataPath, "PlayerInventories");
         static string PathFor(string deviceId) => Path.Combine(DirectoryPath, deviceId + ".json");
+
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
 
         public static InventoryData Load(string deviceId)
         {
@@ -54,18 +58,23 @@
             // A null or empty id returns the fresh instance at once, skipping both the file read
             // and the repair steps below; Save ignores such ids too.
             if (string.IsNullOrEmpty(deviceId)) return d;
-            try
+            // The main file comes first; the previous save is tried only when the main file is
+            // missing or cannot be read.
+            foreach (string suffix in new[] { "", BackupSuffix })
             {
-                string p = PathFor(deviceId);
-                if (File.Exists(p))
+                try
                 {
-                    // If reading or parsing throws, d stays the fresh instance, so the repair
+                    string p = PathFor(deviceId) + suffix;
+                    if (!File.Exists(p)) continue;
+                    // If neither file can be read, d stays the fresh instance, so the repair
                     // steps below still run on it.
                     var loaded = JsonUtility.FromJson<InventoryData>(File.ReadAllText(p));
-                    if (loaded != null) d = loaded;
+                    if (loaded == null) continue;
+                    d = loaded;
+                    break;
                 }
+                catch (Exception e) { Debug.LogWarning($"InventorySaveSystem: failed to load for '{deviceId}': {e.Message}"); }
             }
-            catch (Exception e) { Debug.LogWarning($"InventorySaveSystem: failed to load for '{deviceId}': {e.Message}"); }
 
             d.stacks = d.stacks ?? new List<WeedStack>();
             d.joints = d.joints ?? new List<string>();
@@ -98,7 +107,16 @@
                 // The folder must exist before the first write; creating it again does nothing
                 // when it is already there.
                 Directory.CreateDirectory(DirectoryPath);
-                File.WriteAllText(PathFor(deviceId), JsonUtility.ToJson(data));
+                string p = PathFor(deviceId);
+                // Write the new save in full under a temporary name before touching the current
+                // one, so a failed write cannot damage it.
+                File.WriteAllText(p + TempSuffix, JsonUtility.ToJson(data));
+                if (File.Exists(p))
+                {
+                    File.Delete(p + BackupSuffix);
+                    File.Move(p, p + BackupSuffix);
+                }
+                File.Move(p + TempSuffix, p);
             }
             catch (Exception e) { Debug.LogWarning($"InventorySaveSystem: failed to save for '{deviceId}': {e.Message}"); }
         }
